The server's match verdict keeps level-up rewards per player, but the reply to a client has room for only one pair. Nothing here says whose pair that is, and nothing carries the verdict over into a reply, so whoever answers the command has to match players and copy rewards by hand. A slip there shows one player another player's reward. We want the match contracts themselves to produce the right reply for a given player, to say clearly when that player is not in the match, and to let either side look up a player's own entry. The wire format must not change.

There are two shapes for the same verdict. ServerMatchResult holds a list of ServerPlayerMatchResult, and each of those has its own CharacterLevelUpReward and PlayerLevelUpReward. OutMatchResult holds a list of OutPlayerMatchResult with one reward pair next to it. The header comment states this difference, but it stops before the consequence: a single pair in a reply can only be right for one recipient, so a match-wide verdict has to become a separate reply for every player who asks.

Today these types are only properties, so that step has no home. Code that answers GetMatchResult has to walk the server entries, find the one with the right player, copy two prices, flatten the list, carry WinnerId across and assign OutMatchResultResponse. None of it is hard, but each part can go wrong quietly. If the prices come from the wrong entry, the message still serializes and still looks valid, and the compiler has nothing to object to, because both prices are of the same type in both classes.

Take a match with two players, "a1" and "b2", where "a1" has a PlayerLevelUpReward and "b2" has none. With the present types, a reply built once and sent to both gives "b2" a reward that belongs to "a1", and nothing in OutMatchResult hints at the mistake. With the new method, ToOutMatchResult("a1") returns both player entries with the reward of "a1", while ToOutMatchResult("b2") returns the same two entries with a null PlayerLevelUpReward. WinnerId is the same in both replies.

The conversion belongs on ServerMatchResult, because that is the only side with enough information. OutMatchResult cannot be turned back into per-player rewards, so a constructor or factory there would only be the same logic placed further from its data. A separate converter class would also work, but it would add a type that exists only to read the properties of one class and set those of another.

The other route the code suggests is to put the rewards into OutPlayerMatchResult, or to send ServerMatchResult directly to clients. Either would remove the mismatch at its root, but either changes the messages. The member numbers are a contract with every client already in use, and I know the program also has serializer code that reads and writes these properties directly. So no ProtoMember is added, renumbered or retyped, and the feature consists only of methods.

Methods are a deliberate choice over computed properties as well. The contracts are opt-in through ProtoMember, so an unmarked property would stay off the wire here, but other tools that walk public properties, a JSON dump for instance, would probably pick it up. A method that takes the player's id avoids that question, and it needs the argument anyway.

Finding a player is needed in two places: the server looks for a ServerPlayerMatchResult to get the rewards, and a client looks for its own OutPlayerMatchResult in the reply to show its deltas. I give both containers a FindPlayerResult with the same meaning, and let the entries decide through BelongsTo whether they are the player's. The server entry delegates to the OutPlayerMatchResult it wraps, so the comparison of ids is written once.

BelongsTo requires a non-null Uid before it compares. Without that condition, an entry that arrived with no Uid would equal a null argument, and a caller who forgot to pass an id would receive some stranger's rewards. With it, a null id matches nobody and the caller sees the same outcome as for an unknown player. The comparison is the plain string equality operator, which is ordinal and case-sensitive, as suits opaque ids.

An unknown player needs a clear outcome. For "c3" in the match above, ToOutMatchResult returns null instead of a reply with empty rewards, since an empty pair is already a legitimate result for somebody who did not level up. I prefer null to an exception because a request for a match one did not play is an ordinary thing for a server to answer, and the command already has an Error member for that. The shared types should not choose the error value, so that stays with the caller.

GetMatchResult gets a small FillMatchResultResponse on top. It asks the verdict for the player's reply, assigns OutMatchResultResponse only when there is one, and reports success as a bool. For "c3" it returns false and leaves whatever OutMatchResultResponse held before, so the caller can set Error without cleaning up. The name is long on purpose: the command has a base class, and a generic name would be more likely to collide with something there, which is still worth a check when it compiles.

Two data shapes need care. A message with no repeated entries leaves PlayerResults null after reading, since nothing initialises the property, so both lookups treat a null list as containing nobody. ToOutMatchResult then returns null before it ever reaches the loop. The other shape is a server entry with rewards but no PlayerResult. Such an entry belongs to nobody, and the conversion leaves it out of the reply, because a null element in a repeated field cannot be serialized and would also break the lookup on the receiving side.

The reply gets a new list, but its OutPlayerMatchResult entries and the Price objects are the same instances as in the verdict. Copying them would mean repeating every field of the entry by hand, and each field added later would have to be remembered there too. For building a message and sending it, sharing is fine. It does mean that changing an entry in one reply changes it in the others, so the method's comment says so. If the verdict somehow had two entries for one id, the first would win, since Find stops at its first match.

I leave WinnerId uninterpreted. It is tempting to add a question like whether the recipient won, but nothing in these lines says whether the id names a player or something else, and a wrong guess would be worse than none. The comments do need attention: the header should say that the reward pair belongs to the recipient, OutMatchResult should say that its list covers everyone while its rewards do not, and the summary on ServerMatchResult should point to the conversion.

Tests should pin the case with two players and different rewards, checking both replies for the right prices, the full list and the same WinnerId. They should cover an unknown id, a null id against an entry without Uid, a null PlayerResults and an entry without PlayerResult. For the command, one test should show that a failed fill returns false and keeps the previous response. Finally, serializing each contract with the same property values should give the same bytes as before, which guards the promise that the wire format is untouched.

@@ -3,7 +3,9 @@
  * sends a match id, a room id, a sequence id and an InGameStatsTestimony that lists one
  * InPlayerMatchStats per player. The reply is an OutMatchResult with one OutPlayerMatchResult per
  * player, the level-up rewards and the winner. ServerMatchResult gives each per-player result its
- * own reward prices, while OutMatchResult holds a single pair of rewards for the whole reply.
+ * own reward prices, while OutMatchResult holds a single pair of rewards for the whole reply. That
+ * pair belongs to the player the reply is sent to, so a match-wide ServerMatchResult is turned into
+ * one OutMatchResult per recipient.
  */
 using System.Collections.Generic;
 using PBConfig;
@@ -34,14 +36,35 @@
 
         [ProtoMember(101)]
         public GetMatchResultError Error { get; set; }
-    }
-
+
+        /// <summary>
+        /// Fills the response with the reply for the given player. Returns false and leaves the command
+        /// as it was when the match has no entry for that player, so the caller can set Error.
+        /// </summary>
+        public bool FillMatchResultResponse(ServerMatchResult matchResult, string playerUid)
+        {
+            OutMatchResult response = matchResult.ToOutMatchResult(playerUid);
+            if (response == null)
+            {
+                return false;
+            }
+
+            OutMatchResultResponse = response;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The verdict as one player receives it: the results of everyone in the match, but only the
+    /// recipient's own level-up rewards.
+    /// </summary>
     [ProtoContract]
     public class OutMatchResult
     {
         [ProtoMember(1)]
         public List<OutPlayerMatchResult> PlayerResults { get; set; }
 
+        // REWARDS OF THE RECIPIENT
         [ProtoMember(2)]
         public Price CharacterLevelUpReward { get; set; }
 
@@ -50,11 +73,24 @@
 
         [ProtoMember(4)]
         public string WinnerId { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the given player, or null when the reply has none.
+        /// </summary>
+        public OutPlayerMatchResult FindPlayerResult(string playerUid)
+        {
+            if (PlayerResults == null)
+            {
+                return null;
+            }
+
+            return PlayerResults.Find(result => result.BelongsTo(playerUid));
+        }
     }
 
     /// <summary>
     /// Keeps the rewards inside each player entry, so one message can cover every player's level-up
-    /// prices.
+    /// prices. ToOutMatchResult narrows it down to the reply for a single player.
     /// </summary>
     [ProtoContract]
     public class ServerMatchResult
@@ -64,6 +100,50 @@
 
         [ProtoMember(2)]
         public string WinnerId { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the given player, or null when the match has none.
+        /// </summary>
+        public ServerPlayerMatchResult FindPlayerResult(string playerUid)
+        {
+            if (PlayerResults == null)
+            {
+                return null;
+            }
+
+            return PlayerResults.Find(entry => entry.BelongsTo(playerUid));
+        }
+
+        /// <summary>
+        /// Builds the reply for one player, or returns null when that player is not in the match. The
+        /// player entries and prices are shared with this object, not copied.
+        /// </summary>
+        public OutMatchResult ToOutMatchResult(string recipientUid)
+        {
+            ServerPlayerMatchResult recipient = FindPlayerResult(recipientUid);
+            if (recipient == null)
+            {
+                return null;
+            }
+
+            List<OutPlayerMatchResult> results = new List<OutPlayerMatchResult>();
+            foreach (ServerPlayerMatchResult entry in PlayerResults)
+            {
+                // A repeated field cannot carry a null element.
+                if (entry.PlayerResult != null)
+                {
+                    results.Add(entry.PlayerResult);
+                }
+            }
+
+            return new OutMatchResult
+            {
+                PlayerResults = results,
+                CharacterLevelUpReward = recipient.CharacterLevelUpReward,
+                PlayerLevelUpReward = recipient.PlayerLevelUpReward,
+                WinnerId = WinnerId
+            };
+        }
     }
 
     [ProtoContract]
@@ -77,6 +157,11 @@
 
         [ProtoMember(3)]
         public Price PlayerLevelUpReward { get; set; }
+
+        public bool BelongsTo(string playerUid)
+        {
+            return PlayerResult != null && PlayerResult.BelongsTo(playerUid);
+        }
     }
 
     /// <summary>
@@ -109,6 +194,14 @@
 
         [ProtoMember(8)]
         public int CoinsChangeDelta { get; set; }
+
+        /// <summary>
+        /// An entry without a Uid belongs to nobody, not even to a null playerUid.
+        /// </summary>
+        public bool BelongsTo(string playerUid)
+        {
+            return Uid != null && Uid == playerUid;
+        }
     }
 
     /// <summary>
